A product file's identity always includes the resource package it belongs to. When a file keeps its name and product but sits in a different package on the web than in the local model, the two identities never match, so update code cannot tell a moved file from one removed and another added. Callers should be able to ask, for local, user-added and web files alike, for an identity that disregards the package. Such an identity must never match one that does include the package. Existing calls must keep giving the identities they give today.

ProductFileIdentity is built from three things: the file name, the product GUID and the resource package ID. Each of the factories passes all three to the private constructor, and Equals requires all three to agree. That is the right rule for asking whether two records are the same entry in the same package, but it is the only question the class can answer at the moment.

The gap shows when the package is the part that differs. The updates helper builds identities from local product files and from web files, and collects web identities in a HashSet. If a file has been regrouped under another package on the web, its local identity finds no partner in such a set. The caller probably then treats the local file as gone and the web file as new, and nothing in the identity lets it notice that the name and the product still agree.

Take a local file called Setup.exe with product GUID A1B2 and package 12, and a web file called setup.exe with GUID a1b2 and package 15. Under the present code the names and GUIDs are lowercased and agree, but 12 and 15 do not, so Equals returns false. With the package disregarded on both sides, the package slot is null in each identity, null equals null, and the result is true. Asked for in the ordinary way, the same two files still compare 12 with 15 and stay unequal.

The choice belongs at the point where the identity is created, not at the point of comparison. A separate method answering whether two identities differ only by package would work for a pair, but it would force callers to scan a whole collection, whereas the callers already rely on sets of identities. An identity that simply has no package in it can go straight into the same kind of set and be looked up the same way. A dedicated comparer would also do that, but then the meaning would sit in how the set is constructed, and one forgotten argument would silently bring the package back.

For the representation I make the package ID a nullable long, where null means that the package is left out. Using 0 as the marker is tempting but wrong, because 0 is already taken: the user-added branch passes 0 for files that belong to no web package. Reusing it would let an ordinary identity and a package-free one meet by accident, for instance for the same user-added file. Null keeps the two apart without a second field that has to be kept in step.

Equality then needs very little. Comparing two nullable values with the equality operator gives true when both are null or both hold the same number, and false when only one is null. That is the rule I want: a package-free identity never equals one that carries a package, even if name and GUID agree. The existing Equals call on the field would give the same answers, but on a nullable it goes through the object overload and boxes its argument, so the operator is the better fit for something used inside sets. The hash code needs only a check: a null nullable hashes to 0 in the standard library, so any use of the package ID there keeps working and equal identities still agree.

The existing factories keep their exact signatures and forward with the option switched off. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes a factory as a method group. Overloads avoid both, and the one-argument calls in the service provider and the updates helper go on producing identities that include the package.

User-added files need care in the interface-typed factory. They have no package to ignore, and their full path fills the GUID slot, so the answer is the same file either way. Still, the option has to put null there instead of 0, otherwise a set of package-free identities would hold some that match the ordinary identities of the same files. For notes.txt at C:\Files\notes.txt, the ordinary identity carries 0 as it does now and the package-free one carries null. Two package-free identities of that file match each other, and neither matches a web file with a GUID in that slot. The other branch must also hand the option on, or files from a package would quietly ignore the request.

One side effect is worth spelling out in the documentation comment: files with the same name and product in two packages collapse into one identity once the package is disregarded. The service provider skips a web file when its identity cannot be added to a set, so switching that check to the new form would drop legitimate entries. It should stay with the ordinary form. For the local factory, the conditional also means DCResourcePackage is not touched when the package is ignored.

Tests should pin down the moved file above in both forms, the ordinary comparison staying false and the package-free one becoming true, including a set lookup so that the hash code is exercised. They should check that a package-free identity does not equal the ordinary identity of the same file, in both directions, and that this also holds for a user-added file, where 0 and null are the values at risk of being confused.

A further test should take a packaged file through the interface-typed factory with the option on and compare it with the web side, since that path depends on the forwarding. Differing names or GUIDs must still keep package-free identities apart. Finally, the one-argument factories should equal the two-argument ones with the option off, which guards the promise that nothing changes for existing callers.

@@ -1,7 +1,7 @@
 /*
  * Helpers for web product data: a cleaned-up package description, an identity for comparing
- * product files from the local model with those from the web API, and a holder that bundles a
- * product's metadata, gallery and files.
+ * product files from the local model with those from the web API, with or without regard to the
+ * package they belong to, and a holder that bundles a product's metadata, gallery and files.
  */
 using sybelio.api.Rest.Data.Items;
 using System;
@@ -22,36 +22,67 @@
 	{
 		private readonly string mFileName;
 		private readonly string mProductGUID;
-		private readonly long mResourcePackageID;
+		// Null when the identity leaves the package out. This is not the same as 0, which stands
+		// for a user-added file in an identity that does take the package into account.
+		private readonly long? mResourcePackageID;
 
 		public static ProductFileIdentity FromProductFile(Connecter.Model.BusinessObjects.WebProducts.ProductFile file)
 		{
-			return new ProductFileIdentity(file.FileName, file.Product.Guid, file.DCResourcePackage.IDOnWeb);
+			return FromProductFile(file, false);
+		}
+
+		/// <summary>
+		/// With ignorePackage set, the identity consists of the file name and product GUID only, so
+		/// a file still matches after it has moved to another package. Files of one product that
+		/// share a name but sit in different packages then have the same identity. Such an identity
+		/// never equals one that includes the package.
+		/// </summary>
+		public static ProductFileIdentity FromProductFile(Connecter.Model.BusinessObjects.WebProducts.ProductFile file, bool ignorePackage)
+		{
+			return new ProductFileIdentity(file.FileName, file.Product.Guid, ignorePackage ? (long?)null : file.DCResourcePackage.IDOnWeb);
 		}
 
 		public static ProductFileIdentity FromProductFile(BusinessObjects.WebProducts.IWebProductFile file)
 		{
+			return FromProductFile(file, false);
+		}
+
+		/// <summary>
+		/// With ignorePackage set, the package is left out of the identity. User-added files are
+		/// still told apart by their full path.
+		/// </summary>
+		public static ProductFileIdentity FromProductFile(BusinessObjects.WebProducts.IWebProductFile file, bool ignorePackage)
+		{
 			if (file.IsUserAdded)
 			{
 				// User-added files belong to no web package, so their full path takes the GUID
-				// slot and the package ID is 0.
-				return new ProductFileIdentity(file.FileName, file.FullPath, 0);
+				// slot and the package ID is 0, or null like any other when packages are ignored.
+				return new ProductFileIdentity(file.FileName, file.FullPath, ignorePackage ? (long?)null : 0);
 			}
 
-			return FromProductFile(((BusinessObjects.WebProducts.WebProductFile)file).ProductFile);
+			return FromProductFile(((BusinessObjects.WebProducts.WebProductFile)file).ProductFile, ignorePackage);
 		}
 
 
 		public static ProductFileIdentity FromWebProductFile(ProductFile file)
 		{
-			return new ProductFileIdentity(file.fileName, file.productGUID, file.resourcePackageID);
+			return FromWebProductFile(file, false);
+		}
+
+		/// <summary>
+		/// With ignorePackage set, the package is left out of the identity. Compare the result only
+		/// with identities of local files that were created the same way.
+		/// </summary>
+		public static ProductFileIdentity FromWebProductFile(ProductFile file, bool ignorePackage)
+		{
+			return new ProductFileIdentity(file.fileName, file.productGUID, ignorePackage ? (long?)null : file.resourcePackageID);
 		}
 
 		/// <summary>
 		/// File name and GUID are lowercased so that comparisons ignore case; a null name or GUID
-		/// throws here.
+		/// throws here. A null package ID is allowed and leaves the package out of the identity.
 		/// </summary>
-		private ProductFileIdentity(string fileName, string productGUID, long resourcePackageID)
+		private ProductFileIdentity(string fileName, string productGUID, long? resourcePackageID)
 		{
 			mFileName = fileName.ToLower();
 
@@ -80,7 +111,9 @@
 				return true;
 			}
 
-			return mResourcePackageID.Equals(other.mResourcePackageID) && string.Equals(mProductGUID, other.mProductGUID) && string.Equals(mFileName, other.mFileName);
+			// A null package ID matches only another null, so an identity that leaves the package
+			// out never equals one that includes it.
+			return mResourcePackageID == other.mResourcePackageID && string.Equals(mProductGUID, other.mProductGUID) && string.Equals(mFileName, other.mFileName);
 		}
 
 		public override int GetHashCode()
